The log tests show that the day's first write deletes dated files 30 days old. Nothing checks the other half of that rule: once today's file exists, later writes should only append and leave old files alone. Without such a check, a change that runs the cleanup on every call would go unnoticed. Such a change would cost a folder scan per log line and could delete files that were written in the meantime.

The cleanup test plants four files under the TestLog folder. One is dated 30 days back, one 31 days back in a subfolder, one 29 days back, and one is not a date. It then makes a single TestLog.LogInfo call. The constructor has already deleted today's file, so that call is the day's first write. The assertions prove the first write deletes the old dated files and keeps the others. The test name and its comment tie the cleanup to the first write only. The log classes probably decide this by checking whether today's file exists yet, but that still has to be confirmed. No test covers the case where today's file is already present. If the classes scanned and pruned the folder on every append, every test here would still pass.

The new case goes through the same public call as the existing one. First, TestLog.LogInfo("first today") creates today's file. Whatever cleanup is due runs then, before anything is planted. After that, the test writes one file dated 30 days back, which is exactly the age the existing test shows being deleted. Then it calls TestLog.LogInfo("second today"). If today is 20240331, the planted file is 20240301.log. A first write would delete it. With the current rule it must survive the second write. If the classes pruned on every call, it would be gone and the test would fail.

I reuse the 30-day file on purpose. It is the boundary case the existing test already shows being removed. If it survives, the survival comes from the second write not running the cleanup, and not from the file being too young. I also check that both messages end up in today's file, matching them as "] first today " and "] second today ". That pins down that the second write appended rather than starting a new file. It also tolerates the byte order mark that Mono writes on each append, because neither matched string reaches the start of an entry, where the mark sits. The first assertion checks that today's file exists after the first call. That way a failure in the setup shows up as itself, and not as a confusing result later in the test.

Building a dated path now happens twice, so I add a small helper next to LogFolder and LogFile. It takes a folder and a number of days back and returns the yyyyMMdd.log path. The new test uses it. The existing cleanup test keeps its own inline paths, so none of its lines change.

For cleanup, the finally block deletes the planted file, because it is expected to survive. Today's file is removed by Dispose, just as for every other test. Like the existing cleanup test, this one writes only through TestLog and does not touch Config, so it needs nothing else. The other six classes probably share the same rule, but the existing cleanup test also covers only TestLog, so this case follows it.

@@ -51,6 +51,12 @@
         private static string LogFile(string name)
         {
             return string.Format(@"{0}\{1}.log", LogFolder(name), DateTime.Now.ToString("yyyyMMdd"));
+        }
+
+        private static string DatedFile(string folder, int daysBack)
+        {
+            // The yyyyMMdd.log name a log class gives to the day the given number of days back.
+            return string.Format(@"{0}\{1}.log", folder, DateTime.Now.AddDays(-daysBack).ToString("yyyyMMdd"));
         }
 
         /// <summary>
@@ -173,5 +179,32 @@
                 Directory.Delete(folder + @"\sub", true);
             }
         }
+
+        [Fact]
+        public void LaterWriteOfTheDay_AppendsOnly_AndLeavesOldDatedFilesAlone()
+        {
+            // The day's first write creates today's file and runs whatever cleanup is due.
+            TestLog.LogInfo("first today");
+            Assert.True(File.Exists(LogFile("TestLog")));
+
+            // A file 30 days back, which a first write would delete.
+            string old = DatedFile(LogFolder("TestLog"), 30);
+            File.WriteAllText(old, "x");
+
+            try
+            {
+                // Today's file exists now, so this write only appends and must not clean up again.
+                TestLog.LogInfo("second today");
+
+                Assert.True(File.Exists(old));
+                string text = File.ReadAllText(LogFile("TestLog"));
+                Assert.Contains("] first today ", text);
+                Assert.Contains("] second today ", text);
+            }
+            finally
+            {
+                File.Delete(old);
+            }
+        }
     }
 }
